A keyboard title can be attached to any element, but only a PriroraTextBox announces when its title changes. On a plain text box, a password field or a container the new title is stored silently, so anything displaying it goes stale. We want KeyboardTitleChanged to fire for every element able to raise routed events. Code should also be able to subscribe to and unsubscribe from it on any such element through the usual static attached-event accessors. Objects that cannot raise routed events should keep storing the title quietly, and subscribing on them should do nothing. Existing subscriptions must keep working unchanged.

The keyboard title is an attached value, so its setter accepts any DependencyObject. The notification is much narrower. OnKeyboardTitleChanged casts the sender to PriroraTextBox and raises KeyboardTitleChangedEvent only when that cast succeeds. For every other kind of element the callback runs, finds a null textBox and returns, so the value has changed and nobody hears of it. The comment above the method says as much, which tells me the silence is known behaviour and not an accident of the tree.

The type test asks for more than the method needs. The only thing it does with the text box is call RaiseEvent, and nothing specific to PriroraTextBox is involved. What matters is whether the object can raise a routed event, and WPF already has a contract for that: IInputElement, which UIElement, ContentElement and UIElement3D implement and which declares RaiseEvent, AddHandler and RemoveHandler. Casting to that interface states the real requirement.

I considered testing for UIElement instead, since it covers the text boxes and containers I have in mind. It would leave out content elements such as a Hyperlink for no good reason, and I would be swapping one arbitrary boundary for a wider one. Separate branches for each base class would also work but only repeat what the interface expresses. Removing the test altogether is not possible, because a bare DependencyObject has no RaiseEvent.

The listening side has a matching gap. The KeyboardTitleChanged wrapper is an instance event, and its add and remove accessors register the handler on the Context object itself. That helps only somebody who has a Context in the tree and wants to listen there. CommonKeyboard subscribes on its target by calling AddHandler with Context.KeyboardTitleChangedEvent and a RoutedEventHandler, which works but makes each listener spell out the routed event and the delegate. Once any element can be a source, the conventional static pair, AddKeyboardTitleChangedHandler and RemoveKeyboardTitleChangedHandler, belongs next to the event. Both take the element and the handler and forward to the same routed event, so they mix freely with the direct calls.

Take a plain TextBox inside a Grid, with a handler for the event on the Grid. Setting the title to "Weight" on the TextBox today gives a null result from the PriroraTextBox cast, and the Grid's handler is never called. With the interface test the TextBox qualifies, raises one event, and the event bubbles to the Grid, whose handler runs once with the TextBox as the original source. If the same title "Weight" is set a second time, WPF does not call the callback because the value has not changed, so there is still only the one event.

For a PriroraTextBox the same input gives the same outcome before and after. The cast to the interface succeeds, the arguments are still a RoutedEventArgs built from KeyboardTitleChangedEvent, and one event is raised from the box. The event registration does not need to change, so its bubbling strategy and handler type remain, and the handler CommonKeyboard attaches and later removes is still a legal one. That is why I leave the delegate type alone and do not introduce a richer one.

There is one visible consequence for listeners placed high in the tree: they now also receive title changes from elements that used to be silent. That is the purpose of the work, but it deserves thought for CommonKeyboard. It listens on its target, so it hears the target and anything nested in it. A target is probably a text box with no titled descendants, so I expect no extra refreshes there, though it is worth checking that UpdateKeyboardTitle reads the title from the target and not from the event's source.

Some objects can carry the title and still not raise events, a Freezable for example. For those the callback keeps its present result: the title is stored and nothing else happens. The static accessors follow the same rule and ignore an element that is not an IInputElement. Throwing would be stricter, but such an object can never raise the event, so no notification is lost by ignoring it, and the subscription side then agrees with the raising side.

Several comments become false and have to move with the behaviour. The header says the event comes from a PriroraTextBox, the remark on KeyboardTitleChangedEvent speaks of the text box itself, the callback's summary says only that type raises it, and the instance event's summary describes a text box with this control attached. That last one should say that the wrapper listens on the Context element and point to the static accessor for everything else, while keeping its explanation of where title changes come from.

Tests should pin down that a plain TextBox raises exactly one event when its title goes from null to "Weight", and none when "Weight" is set again. A handler on a parent should see the change from a child, and a handler removed through the static accessor should no longer be called. A PriroraTextBox should still notify a handler attached directly with AddHandler. Finally, setting a title on a Freezable and subscribing on it should both complete without an exception, with the title readable afterwards.

@@ -2,8 +2,9 @@
  * Declares attached properties that tag a target control for the keyboard: a context type (default
  * None), optional previous and next assigner function specifiers, an IHasPrevNext control and a
  * keyboard title. CommonKeyboard.JoinBitmap reads the specifiers when it attaches to a target.
- * Changing the title on a PriroraTextBox raises the bubbling KeyboardTitleChanged event, which
- * CommonKeyboard listens for to refresh its title.
+ * Changing the title on any element that can raise routed events raises the bubbling
+ * KeyboardTitleChanged event, which CommonKeyboard listens for to refresh its title. Other code can
+ * listen on any element through AddKeyboardTitleChangedHandler.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -44,7 +45,9 @@
       DependencyProperty.RegisterAttached("KeyboardTitle", typeof(string), typeof(Context), new PropertyMetadata(null, OnKeyboardTitleChanged));
 
     /// <summary>
-    /// Bubbles, so handlers on the text box itself or on any ancestor receive it.
+    /// Bubbles, so handlers on the element whose title changed or on any ancestor receive it. Use
+    /// <see cref="AddKeyboardTitleChangedHandler"/> and
+    /// <see cref="RemoveKeyboardTitleChangedHandler"/> to listen on an arbitrary element.
     /// </summary>
     public static readonly RoutedEvent KeyboardTitleChangedEvent =
       EventManager.RegisterRoutedEvent("KeyboardTitleChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Context));
@@ -92,8 +95,9 @@
     #endregion Behaviour support - create instead of controls
 
     /// <summary>
-    /// Only a PriroraTextBox raises the event; on other elements a title change is stored without
-    /// notice. The event bubbles from the text box, where JoinBitmap attached its handler.
+    /// Every input element (UIElement, ContentElement or UIElement3D) raises the event; on other
+    /// objects a title change is stored without notice. The event bubbles from the element whose
+    /// title changed, which for the keyboard is the target where JoinBitmap attached its handler.
     /// </summary>
     private static void OnKeyboardTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
     {
@@ -102,10 +106,10 @@
       {
         // WPF calls this callback only when the value actually changes, so setting the same title
         // twice raises one event.
-        var textBox = sender as PriroraTextBox;
-        if (textBox != null)
+        var inputElement = sender as IInputElement;
+        if (inputElement != null)
         {
-          textBox.RaiseEvent(new RoutedEventArgs(eventToRaise));
+          inputElement.RaiseEvent(new RoutedEventArgs(eventToRaise));
         }
       }
     }
@@ -127,14 +131,40 @@
     }
 
     /// <summary>
-    /// Occurs when the <see cref="PriroraTextBox"/> with this control attached has its
-    /// keyboard title change. This could be due to a title being set in the prompt
-    /// definition file (BU-68645) or a #hybrid prompt (BU-78922)
+    /// Occurs when the keyboard title changes on this element or on an element below it in the
+    /// tree. This could be due to a title being set in the prompt definition file (BU-68645)
+    /// or a #hybrid prompt (BU-78922). To listen on any other element, use
+    /// <see cref="AddKeyboardTitleChangedHandler"/>.
     /// </summary>
     public event RoutedEventHandler KeyboardTitleChanged
     {
       add { AddHandler(KeyboardTitleChangedEvent, value); }
       remove { RemoveHandler(KeyboardTitleChangedEvent, value); }
     }
+
+    /// <summary>
+    /// Listens for title changes on the element and on everything below it. An object that cannot
+    /// raise routed events never announces a title change, so it is ignored here.
+    /// </summary>
+    public static void AddKeyboardTitleChangedHandler(DependencyObject element, RoutedEventHandler handler)
+    {
+      var inputElement = element as IInputElement;
+      if (inputElement != null)
+      {
+        inputElement.AddHandler(KeyboardTitleChangedEvent, handler);
+      }
+    }
+
+    /// <summary>
+    /// Stops listening on an element passed to <see cref="AddKeyboardTitleChangedHandler"/>.
+    /// </summary>
+    public static void RemoveKeyboardTitleChangedHandler(DependencyObject element, RoutedEventHandler handler)
+    {
+      var inputElement = element as IInputElement;
+      if (inputElement != null)
+      {
+        inputElement.RemoveHandler(KeyboardTitleChangedEvent, handler);
+      }
+    }
   }
 }
